The build-date reader only understands dates written as two-digit day, month and year. A build stamp such as "5-3-2021 9:5:7.4" falls back to DateTime.MinValue, so the launcher shows no usable build date. One-digit day and month fields and four-digit years should be accepted too.

ReadStoredTimestamp reads the embedded build text and cuts off the last '.' part. It swaps '-' for '/' and splits on the space. The time fields are padded to two digits, but the date part goes through untouched. It then calls ParseExact with the fixed format "dd/MM/yy-HH:mm:ss". ParseExact wants exactly two digits for "dd", "MM" and "yy". A day of "5", a month of "3" or a year of "2021" therefore does not fit, the call throws, and the catch returns DateTime.MinValue. The time fields already get this padding. The date fields simply never did.

The fix belongs in the same place, just before the string is built. I split str3 on '/'. When there are exactly three parts, I pad day and month the same way str4 to str6 are padded. I pick "dd/MM/yyyy" when the year part has four characters and keep "dd/MM/yy" otherwise. The time half of the format stays "-HH:mm:ss". I could instead try several ParseExact formats in turn, but that would be more than this needs. Padding matches the code's own approach and keeps one clear format per input. Culture, AssumeUniversal and the catch stay as they are.

Other shapes keep today's behaviour. If the date part does not split into three pieces, nothing is touched and the two-digit-year format fails as it does now. A three-digit year still uses "yy" and still fails. Text that already parses goes through with the same parts and the same format, so its result does not change. The comment above the try describes the padding and needs to mention the date fields and the four-digit year. A test should cover the existing "12-03-21 9:5:7.4" case, a single-digit day and month, a four-digit year, and a malformed year length.

Take "12-03-21 9:5:7.4". It becomes "12/03/21-09:05:07" with format "dd/MM/yy-HH:mm:ss" today, and it does exactly the same afterwards. Now take "5-3-2021 9:5:7.4". Today it becomes "5/3/2021-09:05:07", fails on "dd", and returns DateTime.MinValue. With the change it becomes "05/03/2021-09:05:07" under "dd/MM/yyyy-HH:mm:ss". That parses as 5 March 2021 at 09:05:07, taken as universal time.

@@ -99,8 +99,10 @@
         {
             // Parses the embedded build text into a date. For example, "12-03-21 9:5:7.4" loses
             // its last '.' part and becomes "12/03/21 9:5:7", whose time fields are padded to give
-            // "12/03/21-09:05:07". A missing resource, too few fields, or text that doesn't fit
-            // the format throws and yields DateTime.MinValue.
+            // "12/03/21-09:05:07". One-digit day and month fields are padded the same way, and a
+            // four-digit year such as "12/03/2021" is read with "yyyy" instead of "yy". A missing
+            // resource, too few fields, or text that doesn't fit the format throws and yields
+            // DateTime.MinValue.
             try
             {
                 using (var manifestResourceStream =
@@ -127,8 +129,20 @@
                     if (str4.Length < 2) str4 = $"0{str4}";
                     if (str5.Length < 2) str5 = $"0{str5}";
                     str6 = str6.Length < 2 ? $"0{str6}" : str6;
+                    // The date part gets the same padding for day and month, and a four-digit year
+                    // switches the year format.
+                    var dateFormat = "dd/MM/yy";
+                    var dateParts = str3.Split('/');
+                    if (dateParts.Length == 3)
+                    {
+                        if (dateParts[0].Length < 2) dateParts[0] = $"0{dateParts[0]}";
+                        if (dateParts[1].Length < 2) dateParts[1] = $"0{dateParts[1]}";
+                        if (dateParts[2].Length == 4) dateFormat = "dd/MM/yyyy";
+                        str3 = string.Join("/", dateParts);
+                    }
+
                     var s = $"{str3}-{str4}:{str5}:{str6}";
-                    return DateTime.ParseExact(s, "dd/MM/yy-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                    return DateTime.ParseExact(s, dateFormat + "-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.AssumeUniversal);
                 }
             }
